A pre-sale submission can hold several current files for one document and transaction, but the image lookup by document and transaction describes only the first. Anyone who wants thumbnails or full-size images of the rest must already know each file id and repeat the lookup for each one.

Callers should be able to get, from a single lookup, the image names, path and existence flags of every current file, in the order the files are loaded, and an empty result when there are none. Existing ways of picking one file must keep giving the results they give today.

The two-argument constructor loads every file for a document and transaction, drops those whose Status is not exactly "CURRENT", and then takes the element at index 0. Everything after that index is fetched, filtered and kept in _psSubmissionFiles, yet no public member leads to it. ImagePath is the only member that looks at the list after construction, and it only checks that Count is above zero. So the data needed to show all current images is already in hand and is simply not offered.

The three-argument constructor is a partial way round, because it finds a file by id. It asks the caller to know the ids beforehand, it loads the same list again for every id, and it searches the unfiltered list, so it can return a file that is not current. A caller wanting exactly the current files would have to repeat the Status rule elsewhere. That rule belongs here, next to the code that already applies it.

The shape I want is a static method, GetCurrentImages, that takes the document and transaction ids and returns a list of PreSaleSubmissionImage, one per current file. Each element already answers the questions a caller has: name, path and existence for either image type. I prefer this to adding index parameters to ImageName, ImagePath and ImageExists. ImagePath is a property and cannot take one without a second member beside it, and every indexed call would need a rule for an index out of range. One instance for one file keeps the class meaning what it means now.

To build an instance from a file already loaded, I need a constructor that accepts a SubmissionFile. The two public constructors currently carry the same derivation of names and flags, once each, and a third copy would be hard to defend. I therefore move the derivation into a private constructor and have both public ones chain to it after choosing their file. They keep their signatures, which matters because OSSubmissionImage derives from this class and probably chains to one or both of them. The new constructor is private, so nobody outside can come to depend on it.

The filter goes into a private static helper, GetCurrentFiles, used by both the two-argument constructor and GetCurrentImages. That way the single image and the list cannot drift apart on what counts as current. I keep RemoveAll with the same comparison instead of switching to a Where clause, so a null Status is still dropped and the loaded list is treated just as it is today. The constructor then uses FirstOrDefault, which gives the same element as index 0 when there is one and null when there is not. Null is precisely what the private constructor reads as no file chosen.

Take a transaction with three records in this order: "6.pdf" with a Status other than "CURRENT", then "7.pdf" and "8.pdf", both "CURRENT". Today the two-argument constructor settles on "7.pdf", so the names are "7_T.gif" and "7_F.gif", and nothing public in the object mentions "8.pdf". Afterwards that constructor still settles on "7.pdf" with the same names, while GetCurrentImages returns two elements: the first matches the constructor's result, and the second has "8_T.gif" and "8_F.gif" with its own path and flags. If only "6.pdf" exists, the constructor still yields null names, a null path and false flags, and the list is empty.

With every instance tied to one file, _psSubmissionFiles has no work left, so I drop the field. ImagePath then depends only on whether _file is null. For the two-argument route this is equivalent, since _file is only set when the filtered list has an element. For the route by id it is equivalent as long as FindSubmissionFile returns null for an empty list. It searches the list it is given, so that is probably so, but it is worth a glance before merging.

Some properties carry over unchanged to each element. The existence flags still come from the record and not from the disk, so an element can be present in the list while both its flags are false. I leave such elements in, because dropping them would hide a current file whose images are not ready, and ImageExists is there for that question. Two files whose names differ only in extension still produce the same image names. That follows from the naming scheme, which I do not touch.

One limit deserves mention: calling the static method through OSSubmissionImage would still return base instances, as it constructs PreSaleSubmissionImage directly. I accept that, since making it generic would force a public or protected constructor on derived types for a need nobody has yet. The catalog formatter, which asks the two-argument form for ImageExists("_F"), has nothing to change.

Tests should pin down the order and content of the list with two current files and one that is not, the empty list when none is current, and that the first element agrees with the two-argument constructor on names, path and flags. The existing checks on "D1" and "T1", including the null path for the unknown id "F9", should go on passing untouched, and they cover the chained constructors well. The only new import is System.Linq, for FirstOrDefault, Select and ToList.

@@ -2,11 +2,12 @@
  * Looks up a pre-sale submission's file for a document and transaction and exposes the names and
  * existence flags of its thumbnail and full-size GIF images. The two-argument constructor keeps
  * only "CURRENT" files and uses the first one. The three-argument constructor picks a file by id
- * with DocumentBuilder.FindSubmissionFile. When no file is chosen, the names stay null and both
- * flags are false.
+ * with DocumentBuilder.FindSubmissionFile. GetCurrentImages gives one instance per "CURRENT" file.
+ * When a constructor finds no file, the names stay null and both flags are false.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NorroRen.Business.DataAccess.DAO;
 using NorroRen.BusinessModel.Model;
 
@@ -14,7 +15,6 @@
 {
     public class PreSaleSubmissionImage
     {
-        private readonly List<SubmissionFile> _psSubmissionFiles;
         private readonly SubmissionFile _file;
         private readonly bool _thumbnailExists;
         private readonly bool _fullsizeExists;
@@ -22,14 +22,16 @@
         private readonly string _fullsizeName;
 
         public PreSaleSubmissionImage(string documentId, string transactionId)
+            : this(GetCurrentFiles(documentId, transactionId).FirstOrDefault())
         {
-            _psSubmissionFiles= SubmissionFileDAO.GetAllFilesByDocumentIdAndTransactionId(documentId, transactionId);
-            // Status must equal "CURRENT" exactly. Any other value, including null, is dropped
-            // before the first remaining file is taken.
-            _psSubmissionFiles.RemoveAll(file => file.Status != "CURRENT");
-            if (_psSubmissionFiles.Count > 0)
+        }
+
+        // Describes the images of one file that is already loaded; null means no file was chosen.
+        private PreSaleSubmissionImage(SubmissionFile file)
+        {
+            _file = file;
+            if (_file != null)
             {
-                _file = _psSubmissionFiles[0];
                 var imageName = Path.GetFileNameWithoutExtension(_file.FileName);
                 // The flags come from the file record, not from a check on disk.
                 _thumbnailExists = _file.ThumbnailExists;
@@ -41,21 +43,23 @@
             }
         }
 
+        // Searches the unfiltered list, so this constructor can pick a file whose Status is
+        // not "CURRENT".
         public PreSaleSubmissionImage(string documentId, string fileId, string transactionId)
+            : this(DocumentBuilder.FindSubmissionFile(
+                SubmissionFileDAO.GetAllFilesByDocumentIdAndTransactionId(documentId, transactionId),
+                documentId,
+                fileId))
         {
-            _psSubmissionFiles = SubmissionFileDAO.GetAllFilesByDocumentIdAndTransactionId(documentId, transactionId);
+        }
 
-            // Searches the unfiltered list, so this constructor can pick a file whose Status is
-            // not "CURRENT".
-            _file = DocumentBuilder.FindSubmissionFile(_psSubmissionFiles, documentId, fileId);
-            if (_file != null)
-            {
-                var imageName = Path.GetFileNameWithoutExtension(_file.FileName);
-                _thumbnailExists = _file.ThumbnailExists;
-                _fullsizeExists = _file.FullSizeExists;
-                _thumbnailName = string.Format("{0}{1}.gif", imageName, "_T");
-                _fullsizeName = string.Format("{0}{1}.gif", imageName, "_F");
-            }
+        // One instance per "CURRENT" file, in the order the files are loaded, so the first element
+        // describes the same file as the two-argument constructor. Empty when there is no such file.
+        public static List<PreSaleSubmissionImage> GetCurrentImages(string documentId, string transactionId)
+        {
+            return GetCurrentFiles(documentId, transactionId)
+                .Select(file => new PreSaleSubmissionImage(file))
+                .ToList();
         }
 
         public string ImageName(string imageType)
@@ -75,7 +79,7 @@
         {
             get
             {
-                if (_psSubmissionFiles.Count > 0 && _file != null)
+                if (_file != null)
                 {
                     return _file.FilePath;
                 }
@@ -93,5 +97,13 @@
                     return _thumbnailExists;
             }
         }
+
+        private static List<SubmissionFile> GetCurrentFiles(string documentId, string transactionId)
+        {
+            List<SubmissionFile> files = SubmissionFileDAO.GetAllFilesByDocumentIdAndTransactionId(documentId, transactionId);
+            // Status must equal "CURRENT" exactly. Any other value, including null, is dropped.
+            files.RemoveAll(file => file.Status != "CURRENT");
+            return files;
+        }
     }
 }
